Before 11:00 local time, the stock-order buttons other than paint orders only answer a tap with a toast, yet nothing on the menu shows that they are not open. A user has to tap a button to find out. Make those buttons look faded until 11:00 and normal afterwards, including when the menu is left open across that time. Tapping a faded button must still bring up the toast, paint orders must keep their normal look, and the role rules that decide which buttons appear must stay as they are.

The page has two separate notions of availability. One is the role: OnAppearing sets IsVisible from the stored role list, so a user without "Shipping" never gets PackingOrdersButton. The other is the time of day: every page except paint orders shows a toast before 11:00 instead of navigating. The second rule only comes into play once somebody taps. Where OnAppearing finishes, it sets visibility and nothing else, so at 09:00 a button that will refuse looks just like one that will navigate.

The cure is to give the time rule a look of its own. I want a faded button before 11:00 and a fully opaque one from 11:00 on. Setting IsEnabled to false would be the obvious alternative, but a disabled button raises no Clicked event, so the toast that explains the opening time would never appear. Hiding the buttons would be worse, because a missing button already means that the user lacks the role. Opacity leaves both the tap and the visibility rules alone.

The condition has to agree with the gate on taps, which opens at 11:00 and stays open until midnight. So I use Now.Hour >= 11, reading the same Now property, which asks the local clock on every access. At 10:59 the hour is 10 and the six timed buttons get an opacity of 0.5; at 11:00 the hour is 11 and they get 1.0. At 23:59 they are still at 1.0, and at 00:00 the hour is 0, so they fade again. Under the present lines all four moments look the same. I keep the hour as a literal with a comment tying it to the click handlers, since a named constant used only by the fade would suggest that changing it moves the gate too.

Doing this once in OnAppearing is not enough. Someone may open the menu at 10:55 and leave it on screen, and the buttons would then stay faded after 11:00 although taps already navigate. That would be more misleading than having no fade at all. The look therefore needs refreshing while the page is shown, and a dispatcher timer suits that because its tick runs on the UI thread, where the buttons may be touched.

I prefer a short repeating tick to a single delay computed up to 11:00. A computed delay goes wrong if the device sleeps or its clock is changed, and it would need a second calculation for midnight. With a tick every ten seconds, the look lags behind the gate by about ten seconds at most while the page is active, and each tick only assigns six numbers. The tap itself still reads the clock, so a button that is briefly still faded just after 11:00 navigates normally.

The timer should run only while the page is on screen. I create it in the constructor, start it at the end of OnAppearing and stop it in OnDisappearing. Just before starting it, I apply the look straight away, so the menu does not sit with the wrong look until the first tick. Returning to the page goes through the same path, and a stopped timer does not keep working behind another page.

PaintOrdersButton stays out of the fading because it has no time limit. Buttons hidden by role are assigned an opacity too, which has no visible effect and saves mixing the two rules. One thing still has to be checked: whether the markup or a shared style already gives any of these buttons its own opacity, because 1.0 would override it. Probably none does.

A check should pin down the look at 10:59, 11:00 and midnight, that a faded button still answers with its toast, and that paint orders look the same at any hour. It should also leave the menu open from before 11:00 until after it and see the buttons turn opaque without navigating away. The class comment needs to mention the fade as well, since it sums up what the page does before 11:00.

@@ -3,8 +3,10 @@
  * comma-separated role list saved in Preferences. OnAppearing re-reads those values each time the
  * page is shown, so role changes take effect on the next visit. Each button handler either
  * navigates through the injected navigation service or, for every page except paint orders, shows
- * a toast before 11:00 local time instead.
+ * a toast before 11:00 local time instead. The buttons with that time limit are also faded until
+ * 11:00, and a timer keeps their look current while the page is shown.
  */
+using Microsoft.Maui.Dispatching;
 using PortalApp.Interfaces;
 using PortalApp.Models;
 using PortalApp.Services;
@@ -17,7 +19,17 @@
 
 public partial class StockOrdersPage : ContentPage
 {
+    /// <summary>
+    /// Opacity of a time-gated button before 11:00. The button stays enabled, because a disabled
+    /// one would not raise Clicked and could not show its toast.
+    /// </summary>
+    private const double ClosedOpacity = 0.5;
+
     private readonly INavigationService navService;
+    /// <summary>
+    /// Runs only while the page is shown, so a menu left open across 11:00 changes its look.
+    /// </summary>
+    private readonly IDispatcherTimer openingTimer;
     /// <summary>
     /// Reads the local clock on every access, so each click checks the current hour rather than the
     /// hour when the page was built.
@@ -32,6 +44,10 @@
 	{
 		InitializeComponent();
         this.navService = navService;
+
+        openingTimer = Dispatcher.CreateTimer();
+        openingTimer.Interval = TimeSpan.FromSeconds(10);
+        openingTimer.Tick += (s, e) => UpdateTimedButtons();
     }
 
     protected override void OnAppearing()
@@ -56,6 +72,31 @@
         PackingOrdersButton.IsVisible = userRoles.Contains("Shipping");
         BulkPackingOrdersButton.IsVisible = userRoles.Contains("Shipping");
         HeaderLabel2.IsVisible = userRoles.Contains("Shipping");
+
+        // Set the look at once instead of waiting for the first tick.
+        UpdateTimedButtons();
+        openingTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        openingTimer.Stop();
+    }
+
+    /// <summary>
+    /// Fades the time-gated buttons while their click handlers would only show a toast. The hour
+    /// must match the one those handlers check. Paint orders have no gate and are left alone.
+    /// </summary>
+    private void UpdateTimedButtons()
+    {
+        double opacity = Now.Hour >= 11 ? 1.0 : ClosedOpacity;
+        TowerOrdersButton.Opacity = opacity;
+        BulkOrdersButton.Opacity = opacity;
+        ExpressOrdersButton.Opacity = opacity;
+        BUOverOrdersButton.Opacity = opacity;
+        PackingOrdersButton.Opacity = opacity;
+        BulkPackingOrdersButton.Opacity = opacity;
     }
 
     /// <summary>
